When the scholarship-complete box is answered during a fight, the player's choice goes nowhere: pressing yes only writes a log line, and pressing no does nothing at all. The stage that owns the fight UI should be able to find out which scholarship was answered and whether the player said yes or no, with answers matched to upgrades in the order they came in. Other yes/no icon boxes must not trigger this, and a scholarship left unanswered when the fight screen unregisters must not be credited to a later click. Existing callers and the current log line stay as they are.

The two ends of the scholarship flow do not meet. OnScholarshipUpgrade gives NewScholarshipID to CommonUIManager and then forgets it. Later the player presses a button on the yes/no icon box. The yes handler looks up the box's function, recognises EFT_SCHOLARSHIP_COMPLETE and only logs. The no handler has an empty body. So the class hears both answers and drops them, and nothing outside it can tell a yes from a no.

FightUI is the right place to close this gap. It already attaches to both buttons and already receives the upgrade, so it holds everything needed to say which ID was answered and how. What should follow from the answer is a stage decision, and I don't want this class to guess at it. I will therefore have it announce the answer through a public event carrying the ID and a bool that is true for yes. FightingStage already connects m_FightUI and its town component through handler delegates, so an event with its own handler delegate fits how that caller is written. With no subscriber, the event does nothing beyond internal bookkeeping.

The other option is to act directly inside the EFT_SCHOLARSHIP_COMPLETE case, for instance by sending a request or opening another panel. I see no call in these lines that would do that, and inventing one would tie a small UI class to behaviour nobody has defined. Raising an event with only the bool would be simpler, but then each subscriber would have to track the IDs itself to learn what had been accepted. The ID is already in hand when the upgrade arrives, so it should travel with the answer.

To keep the ID, I add a queue of ushort, the same type as NewScholarshipID. Each upgrade is still passed to AddMsgboxScholarshipIDList exactly as before, and then the same ID joins the back of my queue. An answer takes the ID at the front. This assumes CommonUIManager shows scholarship boxes in the order they were added. The method name suggests a list worked through in turn, so that is probably true, but it should be checked, because the matching depends on it.

Take two upgrades, to 12 and then to 13, followed by yes on the first box and no on the second. Today both IDs go to CommonUIManager, the yes click writes "_OnClickYNIconUIYesButton, EFT_SCHOLARSHIP_COMPLETE", and the no click leaves no trace. With the new lines the same two IDs go to CommonUIManager and the same log line appears, but a subscriber also receives 12 with true and then 13 with false. The queue is empty afterwards.

The no handler needs the same function check as the yes handler. The icon box is opened for different functions, which is why the yes handler asks GetYNIconUIFunction at all. If the no handler skipped that question, declining some unrelated box would use up a scholarship ID and shift every later answer by one. I repeat the short switch in the no handler so both buttons read alike, and put the shared work in one private method that takes the answer as its argument.

A scholarship box can also be answered when nothing is pending here. TrainFightStage registers a FightUI but does not connect OnScholarshipUpgrade to it, so its queue stays empty. Another part of the program may also have queued the box. In that case the report method returns without raising anything, because an answer without a known ID would mislead a subscriber. The yes log still prints, since it comes before the report. Within the method I take the ID off the queue before raising the event, so a subscriber that causes another upgrade finds the queue already up to date.

Leaving the fight needs care as well. Once UnRegister detaches both handlers, this class no longer sees clicks, so a box answered elsewhere would leave its ID behind. The stage holds its FightUI in a field and could register it again, and that leftover ID would then be credited to the next box. So UnRegister clears the queue. The cost is that a box still waiting when the fight ends has its answer unreported, and if it survives into a later fight it could still be taken for a newer one. That seems a narrower risk than carrying old IDs forward, and I would rather lose an answer than assign it to the wrong scholarship. I leave registration alone, because upgrades may arrive shortly before it and should still count.

Some comments have to change along with the behaviour. The one in the yes handler says the scholarship case does nothing but log, which stops being true, so I rewrite it. The header gains a sentence on where answers go. The comment in OnScholarshipUpgrade about only the new ID being queued remains accurate, because my queue also holds only the new one.

A test should pin down the 12 and 13 sequence, with its order and both bool values. It should also confirm that a no on a box with another function raises nothing and leaves the pending ID in place, that a scholarship answer with an empty queue raises nothing, and that an ID pending at UnRegister is not reported after registering again. It is also worth checking that clicks with no subscriber neither throw nor leave the answered ID in the queue.

@@ -2,8 +2,10 @@
  * Fight-screen UI glue that turns game notifications into queued message boxes and listens to the
  * yes/no icon box buttons. Register and UnRegister should be called as a pair, since they add and
  * remove the same two click handlers on events looked up by name. Scholarship upgrades queue the
- * new ID and reward events queue the item ID with CommonUIManager.
+ * new ID and reward events queue the item ID with CommonUIManager. The player's answer to a
+ * scholarship box is passed on through OnScholarshipAnswer.
  */
+using System.Collections.Generic;
 using EntityLibrary;
 using Peldevio;
 
@@ -11,6 +13,13 @@
 {
     private const string LOG_SCOP = "FightUI";
     private bool m_ShowLog = false;
+
+    // Scholarship IDs given to CommonUIManager whose box is not answered yet, oldest first.
+    private Queue<ushort> m_PendingScholarshipIDs = new Queue<ushort>();
+
+    // Accepted is true for the yes button and false for the no button.
+    public delegate void OnScholarshipAnswerHandler(ushort ScholarshipID, bool Accepted);
+    public event OnScholarshipAnswerHandler OnScholarshipAnswer;
 
     public FightUI() { }
 
@@ -38,6 +47,10 @@
     {
         UIEventManager.OnClickEvent.GetEvent("MsgBoxYNIconUIPanel.YesButton").OnEvent -= _OnClickYNIconUIYesButton;
         UIEventManager.OnClickEvent.GetEvent("MsgBoxYNIconUIPanel.NoButton").OnEvent -= _OnClickYNIconUINoButton;
+
+        // Clicks are no longer seen from here on, so an ID left over now could only be matched to
+        // the wrong box after the next Register.
+        m_PendingScholarshipIDs.Clear();
     }
 
     public void OnScholarshipUpgrade(ushort OldScholarshipID, ushort NewScholarshipID)
@@ -50,6 +63,9 @@
 
         // Only the new ID is queued; the old ID is used just for the log line.
         CommonUIManager.GetInstance().AddMsgboxScholarshipIDList(NewScholarshipID);
+
+        // Remembered so that the answer to the box can be reported together with its ID.
+        m_PendingScholarshipIDs.Enqueue(NewScholarshipID);
     }
 
 
@@ -75,7 +91,8 @@
     private void _OnClickYNIconUIYesButton()
     {
         // The yes button acts on whichever function the shown yes/no icon box was opened for; only
-        // the scholarship-complete case is handled, and it does nothing but log.
+        // the scholarship-complete case is handled, which logs and reports the scholarship as
+        // accepted.
         MsgBoxUI.EFunctionType eFunctionType = CommonUIManager.GetInstance().GetMsgBoxUI().GetYNIconUIFunction();
         switch (eFunctionType)
         {
@@ -84,6 +101,7 @@
 
                     // This log is not gated by m_ShowLog, so it prints on every such click.
                     PeldevioDebug.Log(LOG_SCOP, "_OnClickYNIconUIYesButton, EFT_SCHOLARSHIP_COMPLETE");
+                    _ReportScholarshipAnswer(true);
                 }
                 break;
         }
@@ -91,6 +109,39 @@
 
     private void _OnClickYNIconUINoButton()
     {
-        
+        // Boxes opened for other functions share this button and must not use up a pending ID.
+        MsgBoxUI.EFunctionType eFunctionType = CommonUIManager.GetInstance().GetMsgBoxUI().GetYNIconUIFunction();
+        switch (eFunctionType)
+        {
+            case MsgBoxUI.EFunctionType.EFT_SCHOLARSHIP_COMPLETE:
+                {
+                    _ReportScholarshipAnswer(false);
+                }
+                break;
+        }
+    }
+
+    private void _ReportScholarshipAnswer(bool Accepted)
+    {
+        // The box was not queued through this object, so there is no ID to report.
+        if (0 == m_PendingScholarshipIDs.Count)
+        {
+            return;
+        }
+
+        // Boxes are answered in the order they were queued. The ID is taken off before the event is
+        // raised, so a listener that causes another upgrade finds the queue up to date.
+        ushort ScholarshipID = m_PendingScholarshipIDs.Dequeue();
+
+        if (m_ShowLog)
+        {
+            PeldevioDebug.Log(LOG_SCOP, "_ReportScholarshipAnswer: ID=" + ScholarshipID +
+                ", accepted=" + Accepted);
+        }
+
+        if (null != OnScholarshipAnswer)
+        {
+            OnScholarshipAnswer(ScholarshipID, Accepted);
+        }
     }
 }
